ShopModel spells out its package rules more than once and in roundabout ways. Fetching the valid packages and ordering them by paying status is written in full in both constructors, so a change to the display order has to be made twice or the two kinds of shop drift apart. The queries for the cheapest package, the free packages and the shop's currencies are long hand-written loops whose comments mostly explain away their own oddities. Rework this part so each rule is stated once and reads plainly. Every caller must get the same packages, order and nulls as today.

The model has one central piece of data, the ordered package list, and the rule for producing it exists twice. Each constructor checks whether packagesUnordered is null, asks SoomlaCurrencyAssets for the valid packages if so, and then sorts by GetPriceSku, descending for a dolphin and ascending for everyone else. The two copies agree today, but nothing makes them agree tomorrow. Somebody who adjusts the order for one paying status in the first constructor gets a shop with an override currency that still sorts the old way.

The copies already differ in one respect: the remark about stable sorting sits only in the first. That remark matters, because it is the reason packages with equal prices appear in a predictable order, and a reader of the second constructor never meets it. Stating the rule in one place puts the explanation beside the only code it describes.

The obvious way to merge the constructors is to chain one to the other, and I decide against it. The first warns about an empty list, while the second goes straight from sorting to AddListeners. If the second delegated to the first, shops with an override currency, which are expected to be empty at times, would start logging a warning. If the first delegated to the second, the listener would be registered before the warning is written. Neither is a disaster, but both are behaviour changes that a tidy-up has no business making.

So I take the shared part out into a private method, LoadPackages, that receives the optional collection and returns the ordered list. It reads type, offer and status from the fields, which is safe because both constructors assign those three before they reach this point. Each constructor then keeps only what is its own: the first its warning, the second its override currency.

The present sorting code wraps the ordered sequence in a new List and then calls ToList on that, so it copies twice. One ToList is enough. The result is still a fresh list that belongs to the model, so a collection handed in by a caller is neither reordered nor shared. Both branches of the conditional have the same ordered type, so a single expression can choose the direction and a single return can materialise it.

GetLowestPricePackage is correct but hard to trust at first reading. It seeds a price from packages[0], which may well be a free package, and relies on a null check so that the seed is never really compared. It needs a comment of several lines to say so. What it means is short: of the packages that are not free, take the one with the lowest price, or null if there is none. Filtering with Where, ordering by GetPriceSku and taking FirstOrDefault says exactly that.

Take prices in the order free, 3, 1. The present loop skips the free package, accepts 3 because no candidate exists yet, then replaces it with 1 because 3 is greater than 1. The new expression filters down to 3 and 1, orders them as 1 and 3, and returns the package priced 1. With only free packages the loop never sets a candidate and returns null; the filtered sequence is empty and FirstOrDefault returns null as well. An empty shop gives null on both sides too, so the separate count check is no longer needed.

Ties deserve care. The loop replaces its candidate only on a strictly greater price, so of two packages that both cost 1.99 the earlier one in the list wins. OrderBy is stable, so the first element after ordering is that same earlier package. This is why I do not exploit the fact that the list is already sorted by taking the last paid package for a dolphin: with equal prices that would pick the later one. It would also tie the query to the display order, which is the sort of hidden coupling I am trying to get rid of.

GetFreePackages has an odder shape. It tests whether a free package is an IRewardedAdPackage and then either calls Add or inserts at frees.Count, which is the same operation. The condition around it repeats includeInvalid in negated form, where the short circuit already guarantees it. The whole method reduces to a filter: the package is free, and either invalid ones are welcome or the package is valid. I keep the operands in that order so IsValid is still asked only of free packages, and only when includeInvalid is false.

For example, with one valid free package, one invalid free package and one paid package, the default call returns both free ones in list order, and a call with false returns only the valid one. Both versions give this, whichever of the packages is a rewarded ad. The shop view asks for the valid ones with false and the extras button uses the default, so both paths are in real use and the parameter with its default has to stay exactly as it is.

GetCurrenciesInShop creates a list, then in the empty case ignores it and builds a second one. I turn the branch round: an empty shop adds overrideMainCurrency to the list and returns, and the normal case follows without nesting. I consider replacing the remaining loop with Distinct, but its documentation does not promise an order, and the order of first appearance is part of the result here. The loop with Contains makes that order explicit, so it stays. The method remains virtual with the same signature, in case a subclass overrides it.

For a shop whose ordered packages are Magic, Magic, Diamonds, the result is Magic then Diamonds before and after. For a shop with no packages and an override of Diamonds, the result is the single entry Diamonds. Without an override it is still the default value of CurrencyName, surprising as that may look. I say so in the summary rather than alter it, since a caller may well depend on always getting one entry.

The comments have to move with the code. The stable-sort remark goes to LoadPackages, the packages field gains a line saying which order it holds, and the summaries of the cheapest-package and currency queries now state the free, null, tie and empty cases that used to be buried in the bodies. The summary for the cheapest package needs this most, because today it does not mention that free packages are passed over.

Existing tests already cover the dolphin order ending in the free package, the cheapest package among mixed ones, and the currency lists with and without an override, and they should hold unchanged. What I would still want pinned down is the fine print: two packages at the same lowest price returning the earlier one for both a dolphin and another status, a shop of only free packages returning null, free packages with includeInvalid false, and the two constructors giving the same order for the same input. Those are the cases where a rewrite like this could slip without anyone noticing.

@@ -23,6 +23,10 @@
 	/// <summary>Special case when the shop has to display specific currency, no other currency is available</summary>
 	private CurrencyName overrideMainCurrency;
 
+	/// <summary>
+	/// The packages of this shop in display order, as LoadPackages returns them. The queries below
+	/// all read this list.
+	/// </summary>
 	private List<CurrencyPackage> packages;
 
 	/// <summary>
@@ -39,17 +43,7 @@
 		this.offer = offerType;
 		this.status = status;
 
-		if (packagesUnordered == null) {
-			packagesUnordered = SoomlaCurrencyAssets.Instance.GetValidPackages (this.type, status, this.offer);
-		}
-
-		if (status == PayingStatus.dolphin) {
-			// OrderBy and OrderByDescending are stable, so packages with equal prices keep their
-			// input order.
-			packages = new List<CurrencyPackage> (packagesUnordered.OrderByDescending (package => package.GetPriceSku ())).ToList ();
-		} else {
-			packages = new List<CurrencyPackage> (packagesUnordered.OrderBy (package => package.GetPriceSku ())).ToList ();
-		}
+		packages = LoadPackages (packagesUnordered);
 
 		if (packages.Count == 0) {
 			Logger.Warn ("ShopModel created but with an empty package list." + type.ToString ());
@@ -72,15 +66,7 @@
 		this.status = status;
 		this.overrideMainCurrency = overrideCurrencyName;
 
-		if (packagesUnordered == null) {
-			packagesUnordered = SoomlaCurrencyAssets.Instance.GetValidPackages (this.type, status, this.offer);
-		}
-
-		if (status == PayingStatus.dolphin) {
-			packages = new List<CurrencyPackage> (packagesUnordered.OrderByDescending (package => package.GetPriceSku ())).ToList ();
-		} else {
-			packages = new List<CurrencyPackage> (packagesUnordered.OrderBy (package => package.GetPriceSku ())).ToList ();
-		}
+		packages = LoadPackages (packagesUnordered);
 
 		AddListeners ();
 	}
@@ -100,25 +86,15 @@
 		return packages.Count;
 	}
 
-	/// <summary>The cheapest package</summary>
+	/// <summary>
+	/// The cheapest package that is not free, or null when the shop has no such package. When
+	/// several share the lowest price, the first of them in display order is returned.
+	/// </summary>
 	public CurrencyPackage GetLowestPricePackage() {
-		if (packages.Count == 0) {
-			return null;
-		}
-		// The seed price is ignored until a candidate exists, because the null check accepts the
-		// first paid package. Free packages are skipped. For prices free, 3, 1 the package priced
-		// 1 is returned. If every package is free, the result is null.
-		var cheapestStorePackagePrice = packages[0].GetPriceSku();
-		CurrencyPackage cheapestStorePackage = null;
-		foreach (CurrencyPackage package in packages) {
-			if (!package.IsFree()) {
-				if ((cheapestStorePackage == null) || cheapestStorePackagePrice > package.GetPriceSku()) {
-					cheapestStorePackage = package;
-					cheapestStorePackagePrice = package.GetPriceSku();
-				}
-			}
-		}
-		return cheapestStorePackage;
+		return packages
+			.Where (package => !package.IsFree ())
+			.OrderBy (package => package.GetPriceSku ())
+			.FirstOrDefault ();
 	}
 
 	/** FREE PACKAGES */
@@ -126,41 +102,29 @@
 	/// <summary>Returns the free package from the model, note that a user may only have 1 or 0 free packages</summary>
 	public List<CurrencyPackage> GetFreePackages (bool includeInvalid = true)
 	{
-		List<CurrencyPackage> frees = new List<CurrencyPackage> ();
-		foreach (var package in packages) {
-			if (package.IsFree ()) {
-				if (includeInvalid || (!includeInvalid && package.IsValid ())) {
-					// Inserting at frees.Count appends just like Add, so the result follows the
-					// sorted package order.
-					if (package as IRewardedAdPackage != null) {
-						frees.Add (package);
-					} else {
-						frees.Insert (frees.Count, package);
-					}
-				}
-			}
-		}
-		return frees;
+		// Where keeps the display order of the packages.
+		return packages
+			.Where (package => package.IsFree () && (includeInvalid || package.IsValid ()))
+			.ToList ();
 	}
 
-	/// <summary>All currencies within his shop</summary>
+	/// <summary>
+	/// All currencies within this shop, each listed once, in the order their first package appears.
+	/// A shop without packages, e.g. daily free rewards, lists only overrideMainCurrency. That is
+	/// the enum default when the constructor without an override currency was used.
+	/// </summary>
 	public virtual List<CurrencyName> GetCurrenciesInShop ()
 	{
 		var currencyList = new List<CurrencyName> ();
-		// With no packages the result is a single entry, overrideMainCurrency. That is the enum
-		// default when the first constructor was used.
-		if (this.GetPackages ().Count () != 0) {
-			foreach (var package in this.GetPackages ()) {
-				if (!currencyList.Contains (package.currencyType)) {
-					currencyList.Add (package.currencyType);
-				}
+		if (packages.Count == 0) {
+			currencyList.Add (overrideMainCurrency);
+			return currencyList;
+		}
+
+		foreach (var package in packages) {
+			if (!currencyList.Contains (package.currencyType)) {
+				currencyList.Add (package.currencyType);
 			}
-		} else {
-			//For the no package, e.g daily free rewards
-			//The override currency is used to used to decides which currency to display in shop
-			List<CurrencyName> currencyNames = new List<CurrencyName> ();
-			currencyNames.Add (overrideMainCurrency);
-			return currencyNames;
 		}
 
 		return currencyList;
@@ -189,6 +153,25 @@
 		return string.Format ("[ShopModel] {0} {1} {2}", type, offer, status);
 	}
 
+	/// <summary>
+	/// Returns the packages to show, in display order: most expensive first for dolphin users and
+	/// cheapest first for everyone else. When packagesUnordered is null, the valid packages for
+	/// type, status and offer are fetched, so those fields must be set before this is called.
+	/// </summary>
+	private List<CurrencyPackage> LoadPackages (ICollection<CurrencyPackage> packagesUnordered)
+	{
+		if (packagesUnordered == null) {
+			packagesUnordered = SoomlaCurrencyAssets.Instance.GetValidPackages (type, status, offer);
+		}
+
+		// OrderBy and OrderByDescending are stable, so packages with equal prices keep their
+		// input order.
+		var ordered = status == PayingStatus.dolphin
+			? packagesUnordered.OrderByDescending (package => package.GetPriceSku ())
+			: packagesUnordered.OrderBy (package => package.GetPriceSku ());
+		return ordered.ToList ();
+	}
+
 	#region Listeners
 
 	public void AddListeners ()
